The manual due date filter for todos only accepts fixed calendar dates. Because the filter is a saved option, a window such as "today through the next seven days" is out of date the day after it is set and has to be entered again. Let the manual filter also hold a start and an end as a number of days from today, worked out each time the filter is built. A fixed date on the same side takes precedence, absurdly large day counts must not break filtering, and existing saved options must behave and serialize as they do now.

In manual mode the option knows only two things about the due date: DueStartDateTime and DueEndDateTime, both nullable. When the filter is built, each one that has a value is passed through the day rounding helpers and copied to the TodoFilter. One that has no value leaves its side of the filter untouched. That suits a one-off search over a known period.

It suits a saved option much less. The class has ShouldSerialize methods, so its values are clearly meant to be written out and read back later. The options class creates a TodoFilterOption for itself and exposes it as a property, so this filter probably lives as long as the user's settings do. A date picked on Monday is still Monday's date three weeks later, and the window no longer shows what the user had in mind.

What is missing is a way to say "counted from today". I want two nullable day counts, one per side, where zero is today, a negative number is in the past and a positive number is in the future. They mirror the existing pair of dates, so a one-sided window such as "everything due up to seven days from now" works by leaving the start empty, just as it does with fixed dates.

I considered a new DateFilter value for this. That enum is defined elsewhere, and the non-manual branch relies on other code to turn its values into dates, so a new member would probably need work there too. It also could not carry a user-chosen number by itself. Staying inside manual mode keeps the change in this class, and it fits the meaning: the user is still defining the window by hand, only in days instead of dates.

Both forms can be present on one side, so there has to be a rule. I let the fixed date win. Code that sets DueStartDateTime or DueEndDateTime today then gets the same bound, whatever the day count holds. The rule applies per side, so a fixed start combined with a relative end is also valid, for example from 1 January 2025 until a week from today.

Take a manual filter with both dates empty, a start offset of 0 and an end offset of 7, built on 10 March 2025. The present class has nowhere to put those numbers, both HasValue checks are false, and neither bound is assigned. With the change, the start resolves to 10 March and the end to 17 March, and these go through GetStartOfDay and GetEndOfDay like any fixed date. Built again on 11 March, the same saved option gives 11 March and 18 March. With a fixed start of 3 March 2025 and a start offset of 0, the start stays 3 March on either day.

The current day should be read once per build and used for both sides. If each side asked for DateTime.Today separately, a build running over midnight could count the start from one day and the end from the next, making the window a day too long. That is rare, but a local variable avoids it at no cost. DateTime.Today is local time, which is probably also how the fixed dates are entered; it still has to be checked whether anything downstream looks at the Kind of the value.

The number itself can be unreasonable. AddDays throws ArgumentOutOfRangeException when the result falls outside the range of DateTime, and int.MaxValue days certainly does. Rejecting such a value in a setter would risk failing while saved options are being read, which is a worse outcome than an odd filter. I would rather limit the count at the point of use to 36500 days either way, roughly a hundred years. An end offset of int.MaxValue then acts as 36500, which for todos is as good as no limit, and the stored number is left as the user gave it. I do not reorder a start that falls after its end, because the present code does not do that for fixed dates either.

Serialization needs care, since a nullable int without a value would otherwise be written as an explicit nil element. The two dates already solve this with ShouldSerialize methods that return HasValue, so the day counts get the same treatment. An option that never uses them produces the same output as before, and options saved earlier load with both counts null, which leads back to the existing behaviour. An offset of 0 is a real value and must be written, which HasValue handles correctly where a default of zero would lose it.

For tests, I would pin down that offsets of 0 and 7 in manual mode give the start of today and the end of the day seven days on, that a negative start reaches into the past, and that a fixed date beats an offset on its own side only. A case with int.MaxValue and int.MinValue should show that building the filter does not throw. With no dates and no offsets, both bounds should remain unassigned. A serialization round trip should show that null counts are absent from the output and that 0 survives.

Nothing becomes visible to users until an editing screen offers these two fields, and that belongs in a separate piece of work. Such a screen has to clear the fixed date when the user switches a side to days, because otherwise the date keeps winning. I state that precedence in the comments on the new properties, where whoever writes the screen will meet it.

@@ -10,6 +10,11 @@
     [Serializable]
     public class TodoFilterOption
     {
+        /// <summary>
+        /// Largest distance from today, in days, that a relative due date can reach in either direction.
+        /// </summary>
+        private const int MaxOffsetDays = 36500;
+
         public TodoFilterOption()
         {
             // Matches the DefaultValue attribute, so a value left at Automatic is not written out.
@@ -27,7 +32,19 @@
 
         public DateTime? DueEndDateTime { get; set; }
 
+        /// <summary>
+        /// End of the manual due date window in days from today (0 is today, negative is in the past).
+        /// Ignored when DueEndDateTime has a value.
+        /// </summary>
+        public int? DueEndOffsetDays { get; set; }
+
         public DateTime? DueStartDateTime { get; set; }
+
+        /// <summary>
+        /// Start of the manual due date window in days from today (0 is today, negative is in the past).
+        /// Ignored when DueStartDateTime has a value.
+        /// </summary>
+        public int? DueStartOffsetDays { get; set; }
 
         public TodoStatus[] Status { get; set; }
 
@@ -52,13 +69,18 @@
             {
                 if (this.DueDateFilter == DateFilter.Manual)
                 {
-                    if (this.DueStartDateTime.HasValue)
+                    // Read once, so that both bounds count from the same day even around midnight.
+                    DateTime today = DateTime.Today;
+                    DateTime? dueStart = ResolveManualDate(this.DueStartDateTime, this.DueStartOffsetDays, today);
+                    DateTime? dueEnd = ResolveManualDate(this.DueEndDateTime, this.DueEndOffsetDays, today);
+
+                    if (dueStart.HasValue)
                     {
-                        todoFilter.DueStartDateTime = DateUtils.GetStartOfDay(this.DueStartDateTime.Value);
+                        todoFilter.DueStartDateTime = DateUtils.GetStartOfDay(dueStart.Value);
                     }
-                    if (this.DueEndDateTime.HasValue)
+                    if (dueEnd.HasValue)
                     {
-                        todoFilter.DueEndDateTime = DateUtils.GetEndOfDay(this.DueEndDateTime.Value);
+                        todoFilter.DueEndDateTime = DateUtils.GetEndOfDay(dueEnd.Value);
                     }
                 }
                 else
@@ -83,9 +105,19 @@
             return this.DueEndDateTime.HasValue;
         }
 
+        public bool ShouldSerializeDueEndOffsetDays()
+        {
+            return this.DueEndOffsetDays.HasValue;
+        }
+
         public bool ShouldSerializeDueStartDateTime()
         {
             return this.DueStartDateTime.HasValue;
+        }
+
+        public bool ShouldSerializeDueStartOffsetDays()
+        {
+            return this.DueStartOffsetDays.HasValue;
         }
 
         /// <summary>
@@ -100,5 +132,22 @@
         {
             return (this.UserInfoID != null) && (this.UserInfoID.Length > 0);
         }
+
+        /// <summary>
+        /// Returns the fixed date when there is one, otherwise the day that lies offsetDays from today.
+        /// Returns null when neither is set.
+        /// </summary>
+        private static DateTime? ResolveManualDate(DateTime? fixedDate, int? offsetDays, DateTime today)
+        {
+            if (fixedDate.HasValue || !offsetDays.HasValue)
+            {
+                return fixedDate;
+            }
+
+            // Limited here because AddDays throws when the result is outside the DateTime range.
+            int days = Math.Max(-MaxOffsetDays, Math.Min(MaxOffsetDays, offsetDays.Value));
+
+            return today.AddDays(days);
+        }
     }
 }
